When a skeleton with a physics shadow is moved a long way in one go, for example on a respawn or a warp, the clone is still driven to the new spot as ordinary motion. The jointed bones are dragged across the whole gap and whip about on arrival. I want an optional distance limit on the component: beyond it, the clone should simply appear at the new place with its swing stopped. It should also be possible to choose whether the bones keep their current pose or return to their starting one. Existing setups must behave as they do now unless they opt in.

FixedUpdate has a single way of getting the clone to this transform: it calls MovePosition and MoveRotation on the clone's root Rigidbody every physics step, whatever the size of the gap. For a kinematic body that is the right call for normal movement, because Unity turns the displacement into a velocity and the joints hanging from the root react to it. That reaction is the whole point of the component. It is also what goes wrong when the gap is not really movement at all.

Take a clone root at (0, 0, 0) and a transform that a respawn puts at (50, 0, 0), with a physics step of 0.02 seconds. Today MovePosition receives (50, 0, 0), so a kinematic root covers 50 units in one step, which amounts to 2500 units per second. The dynamic bodies attached to it are yanked along by their joints, and the loop below copies the resulting local poses straight onto the visible bones. With a limit of 2 the gap of 50 exceeds it, so the root is placed at (50, 0, 0) directly, the bodies beneath it come along as children, and their velocities are set to zero. A normal step of 0.2 units under the same limit still goes through MovePosition exactly as before.

How often this bites depends on where the clone lives. The header says it is parented under parent or under this root. If that object makes the same jump, the clone is carried along and little or no gap is left. If parent is something that stays put, or if this transform moves relative to its root, the full gap is left for the root body to cover. So I measure the distance that actually remains between shadowRoot and this transform, rather than how far this transform has travelled since the last step. That way a jump the hierarchy has already absorbed does not trigger anything.

I could set the transform directly on every step and drop MovePosition, but then the joints would never feel the root move and the secondary motion would be lost. I could also expose only a method that scripts call when they warp a character, but every warp would then have to know about this component. A distance limit covers all of them from the inspector. It has to sit above the largest distance the transform normally covers in one step, and that varies by project, so I do not want to guess a value. The default is zero, which means the check is off and the sweep always happens.

For the teleport itself, moving the clone's root transform is enough to bring the whole chain along, since the local poses beneath it do not change. The velocities need separate care: they are in world space and survive the move, so a chain in mid-swing would carry on with momentum from the old place, possibly in a direction that makes no sense after a turn. I clear both linear and angular velocity. Kinematic bodies are skipped, because assigning velocity to them does nothing useful and Unity may warn about it.

Keeping the current pose is the natural default for a teleport, as it shows no visible pop in the bones. For a respawn, though, a half-swung cape or tail looks odd, so a second setting returns the bodies to the pose they have in Start. I record the local position and rotation of each clone Rigidbody just after the joint anchors are scaled, before any physics step has moved them. Local values are what I want, because they stay valid wherever the root goes. The root's own body is in that array too, so its recorded local pose gets written back as well; the root placement therefore has to come after the reset, where it overrides that value.

The rest of FixedUpdate can stay as it is. The copy onto the visible bones runs after either branch, so a reset pose reaches them within the same step. The comparison is strict, so a gap of exactly 2 with a limit of 2 is still swept. A turn on the spot leaves no distance and also stays a sweep; I accept that, since the need here is about jumps in position, and rotation is matched whenever a teleport happens.

The existing tests add the component with AddComponent and check that the copy does not carry it. Neither is affected, because both settings start out off and the component needs no setup before Start.

New tests should pin down four things. With the limit at zero, a large jump still goes through the sweep. With a limit of 2, a gap of 50 puts the clone root on the transform and leaves its dynamic bodies without velocity before the simulation runs. A gap at or below the limit does not teleport. With the pose setting on, a displaced clone bone is back at its starting local pose after the jump; with it off, it keeps the pose it had.

@@ -2,7 +2,8 @@
  * Builds a physics copy of this bone hierarchy and makes the visible bones follow it. Start clones
  * this object, parents the clone under parent or this root, strips this copy's physics, and pairs
  * clone bones with original bones by boneName. FixedUpdate then drives the clone's root Rigidbody
- * to this transform and copies each paired clone bone's local pose onto its original.
+ * to this transform, or teleports the clone when it lags by more than teleportDistance, and copies
+ * each paired clone bone's local pose onto its original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	// World distance between this transform and the clone's root above which the clone is placed here
+	// at once instead of being swept over. Zero or less always sweeps.
+	public float teleportDistance = 0;
+	// On a teleport, put the clone's bodies back into their starting pose instead of keeping the
+	// current one.
+	public bool resetPoseOnTeleport = false;
+	Rigidbody[] cloneBodies;
+	Vector3[] startPositions;
+	Quaternion[] startRotations;
 
 	void Start () {
 		shadowRoot = Instantiate(gameObject);
@@ -35,6 +45,15 @@
 		var joints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach (var j in joints) {
 			j.connectedAnchor *= scaleCompensation;
+		}
+
+		// Remember the clone's starting pose, so that a teleport can put it back.
+		cloneBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		startPositions = new Vector3[cloneBodies.Length];
+		startRotations = new Quaternion[cloneBodies.Length];
+		for (int i = 0; i < cloneBodies.Length; i++) {
+			startPositions[i] = cloneBodies[i].transform.localPosition;
+			startRotations[i] = cloneBodies[i].transform.localRotation;
 		}
 
 		// Despite the shadow names, these lookups run on the original, leaving joints, bodies and
@@ -74,13 +93,41 @@
 	}
 
 	void FixedUpdate() {
-		// Needs a Rigidbody on the clone's root object.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		var gap = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (teleportDistance > 0 && gap > teleportDistance) {
+			TeleportShadow();
+		} else {
+			// Needs a Rigidbody on the clone's root object.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 
 		foreach (var kvp in shadowTable) {
 			kvp.Value.localPosition = kvp.Key.localPosition;
 			kvp.Value.localRotation = kvp.Key.localRotation;
 		}
 	}
+
+	// Puts the clone straight onto this transform. Its bones come along as children, so the joints
+	// are not dragged across the gap, and any swing they had is stopped.
+	void TeleportShadow() {
+		if (resetPoseOnTeleport) {
+			for (int i = 0; i < cloneBodies.Length; i++) {
+				cloneBodies[i].transform.localPosition = startPositions[i];
+				cloneBodies[i].transform.localRotation = startRotations[i];
+			}
+		}
+
+		// Must follow the reset, which also writes the root's own local pose.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+
+		foreach (var b in cloneBodies) {
+			if (b.isKinematic) {
+				continue;
+			}
+			b.velocity = Vector3.zero;
+			b.angularVelocity = Vector3.zero;
+		}
+	}
 }
